When one get-registration-info response object is used to parse a second document and that parse fails partway, the object still holds the registration info from the first document. It may by then also carry base fields from the second, so a caller that catches the exception and keeps the object can attribute one box's registration to another box's response. After a failed parse, the response should expose no registration info at all, whatever it held before. Successful parses must give the same result as today, exceptions must still reach the caller, and the documentation should state this behaviour.

Parse does two things in sequence. It hands the document to base.Parse, and then it assigns STBRegistrationInfo from whatever _STBRegistrationInfoParser makes of the matching element under the root. The property is written in exactly one statement of the method, the last one, so it only changes when everything before that statement has succeeded.

That is harmless on a fresh instance, where the property starts as null. It goes wrong when the instance already holds a result. If base.Parse throws, or if the info parser throws, the assignment never happens and the property keeps the object from the earlier document. In the second case base.Parse has already finished, so the base fields probably describe the new document while the registration info describes the old one. Nothing on the object tells a caller that the two halves do not belong together.

Take one instance and two documents. The first parses cleanly and leaves info object A in STBRegistrationInfo. The second gets through base.Parse, but its STBRegistrationInfo element makes the info parser throw. Under the present lines the exception leaves the method and STBRegistrationInfo is still A. With the property cleared at the start, the same exception leaves the method and STBRegistrationInfo is null. If the second document parses cleanly to info object B, the property ends up as B both before and after the change.

The simplest cure is to set STBRegistrationInfo to null as the first statement, ahead of base.Parse. The position matters: clearing it between the two steps would cover a failing info parser but would still leave A in place when base.Parse itself throws. Clearing first covers both failures with one line and leaves the order of the two parsing steps alone, so when a document is bad in both respects, the exception the caller sees is the same one as today.

I considered two alternatives. Parsing the info into a local before calling base.Parse and assigning it at the end would still leave the old object behind on failure, and it would swap which error surfaces first. Wrapping the body in a try with a catch that clears and rethrows would work, but it is more code for the same outcome. Restoring the complete previous state, base fields included, would be the strictest option, but this method has no say over how base.Parse stores its fields, so I do not attempt it. The promise I can keep is narrower: stale registration info never survives a failed parse.

A few edge cases follow. When the root or the element is missing, the parser receives null and decides the result. I keep that as it is, because a response without the element may be legitimate, but if the parser answers null by throwing, the property is now null too. A null document also clears the property before base.Parse deals with it. I think that is right, since that call is an attempt to load a new response as well. The one difference a caller can notice is that code which deliberately reads the old info after a failed Parse now gets null; I consider that reliance unlikely, but it is worth a check among the callers.

The documentation should carry the rule, because it is otherwise invisible. The class gets a remark about repeated use, the property says when it is null, and Parse states what a failure leaves behind and that base fields are not rolled back. The existing comment about a missing element stays true and only needs the consequence of a throwing parser added.

A test should parse one good document, confirm the info is set, then parse a second on the same instance with an info parser that throws, and assert both that the exception arrives and that STBRegistrationInfo is null. A second case should do the same with a document that base.Parse rejects, which pins the clearing to the start of the method. A third should parse two good documents in turn and expect the info of the second. A stubbed info parser makes the first case independent of how the real one treats bad input.

@@ -10,6 +10,10 @@
     /// <summary>
     /// SELTANEXResponse Get STBRegistrationInfo
     /// </summary>
+    /// <remarks>
+    /// One instance can parse several documents in turn. Registration info of an earlier document
+    /// is never kept once <see cref="Parse"/> is called again.
+    /// </remarks>
     public class SELTANEXResponseGetSTBRegistrationInfo : BaseSELTANEXResponse {
         /// <summary>
         /// Property 'STBRegistrationInfo' mapped onto property <see cref="STBRegistrationInfo"/>.
@@ -41,6 +45,10 @@
         /// <summary>
         /// <see cref="PropertySTBRegistrationInfo"/>
         /// </summary>
+        /// <remarks>
+        /// Null until a document has been parsed, and null again after a call to
+        /// <see cref="Parse"/> that ended with an exception.
+        /// </remarks>
         [DataMember(Name = PropertySTBRegistrationInfo)]
         public STBRegistrationInfo STBRegistrationInfo { get; set; }
 
@@ -48,11 +56,20 @@
         /// Parse XDocument to business model
         /// </summary>
         /// <param name="document"><see cref="XDocument"/> to parse</param>
+        /// <remarks>
+        /// If parsing fails, the exception reaches the caller and <see cref="STBRegistrationInfo"/>
+        /// is null, whatever it held before. Base fields are not rolled back.
+        /// </remarks>
         public override void Parse(XDocument document) {
+            // Drop the info of an earlier document first. If one of the steps below throws,
+            // it must not stay behind next to base fields of the new document.
+            STBRegistrationInfo = null;
+
             // Base fields are parsed before the STBRegistrationInfo element.
             base.Parse(document);
             // A missing STBRegistrationInfo element, or a missing root, passes null to the parser.
-            // The result in that case depends on the parser.
+            // The result in that case depends on the parser. If the parser throws,
+            // the property stays null.
             STBRegistrationInfo = _STBRegistrationInfoParser.Parse(document.Root?.Element(PropertySTBRegistrationInfo));
         }
     }
